In the A2300 gas alarm setup grid, every refresh throws away values the user has typed but not yet applied. The changed-cell highlight is also unreliable: it stays on after a value is set back to what the device holds, and on devices that were written when another device in the same apply failed. Refreshing should keep unapplied edits, and only cells that differ from the device's last known value should be highlighted. The status label should show how many cells are unapplied, and Ctrl+Z should return the selected cells to the device's value.

The loss of edits comes from the way the grid is refilled. FillGridView builds a sorted list from the data just read, wraps it in a new BindingList, assigns it to _configs and rebinds dvSetup. Anything the user has typed lives only in the old row objects, so it disappears with them. The comment above that assignment says so openly. For someone working across many devices and subunits, one refresh in the middle of the job undoes all of it.

The highlight has a related cause. dvSetup_CellValueChanged applies _styleChanged to the cell whenever a value change is raised, and compares it with nothing. The view does not remember what the device reported, so it can only record that a cell was touched, not that it differs. Both problems need the same missing piece: a record of each row's device values, kept apart from the row the user edits.

I keep that record in a dictionary keyed by address and subunit, holding the three editable properties. A key built from those two survives a refill, whereas the row object itself does not. The values are read through property descriptors, so I compare boxed values exactly as the config class stores them and need not assume a numeric type for either threshold or hysteresis. The descriptors are chosen with BizBinding.GetPropertyName, so their names match the ones the columns bind to.

On a refill, the unapplied edits have to be worked out before the record is replaced, since an edit is defined as a difference from the old record. Then, for each fresh row, the device's values are recorded first and the edits are laid on top afterwards. The reverse order would record the user's own number as the device's and the edit would silently stop counting. Only the edited properties are copied, so an untouched property on the same row still takes its fresh reading.

Take a row where the device reports a threshold of 500 and the user types 600. Today a refresh swaps in the new list and the cell reads 500 again, without a highlight. With the record in place, the old row yields one edit, 600 against 500. The fresh 500 goes into the record, 600 goes back into the row, the cell is highlighted, and the label ends in "1 unapplied". If the device meanwhile reports 550, the cell still shows 600 and Ctrl+Z gives 550. If it reports 600, the edit stops being one and the highlight is absent.

The second example is typing 600 and then 500 again. At present both changes apply the changed style and nothing removes it, so the cell looks edited although it matches the device. Under the new rule the second change finds 500 equal to the recorded 500 and gives the cell an empty style, which lets the column's editable style show through. A cell with no recorded value keeps today's behaviour and is highlighted on change.

A partly failed apply needs its own handling. When result.Fail has entries, the present callback goes straight to the retry dialog, and only the other branch re-reads the devices. If the user declines, the cells of devices that were written stay highlighted beside those that were not. I therefore have SetLambda note what it sent, and the callback moves those values into the record for every address outside result.Fail before the dialog opens. The highlight then points at the work that is really left.

I considered taking the values straight from the grid in the callback, which is shorter. The trouble is an edit made while the apply is running: it would be taken for a written value and lose its highlight without ever reaching the device. So SetLambda copies the values just before each SetConfigGAS call, and hands them over only once every row of that device has gone through. If a write throws halfway, nothing is noted for that device and its edits stay unapplied, which is the cautious answer.

SetLambda probably runs on a worker thread, perhaps for several devices at once, so the notes are guarded by a lock. I use the dictionary of written values as the lock object and not _syncObject. The latter is held while an apply is being started, and a writer waiting on it could block if the start itself waits for the writers. The callback already sets label text and opens a dialog, so I take it to run on the interface thread, and the grid work there follows the same assumption.

A fully successful apply needs no special flag. Its values enter the record before the re-read begins, so the rows carry no edits when the refill arrives and the grid shows what the devices actually hold. That matters if a device stores something other than what it was sent. An edit typed while the re-read is under way differs from the record and is kept, where today it would be lost.

The position of that step is deliberate. The callback returns early when isChanged is false, and only after that point does it touch result.Fail, so the result may well be null when nothing was written. I put the new step after the early return for that reason. The early path still updates the label, the button and the spinner as before.

Once a refresh no longer discards edits, the user needs another way to do it. Ctrl+Z on the grid is the natural gesture: it walks the selected cells, skips those that match the record, and assigns the recorded value to the others. The assignment goes through the normal cell value path, so the highlight and the count follow from the same handler. A prompt on each refresh was the alternative, but a refresh may be started by a host and not by a person, and a dialog would be a poor fit there.

The count belongs in the existing label, because a refresh that keeps edits should say so. I hold the last result text separately and append the count only when it is above zero, so a clean grid reads exactly as now. RefreshMany still sets the label before the guarded fill, and the fill brings the count up to date afterwards. Since that first update may happen before the control has loaded, _configs starts as an empty list and not as null. Rows that vanish from a reading take their edits with them, as there is no row left to show them on.

A test should pin down the refill first: an edit kept over an unchanged reading, over a different reading, and dropped when the reading equals it. It should check that an unedited property on an edited row takes the fresh value. For apply, two addresses with one failure should leave only the failed one highlighted and counted, and a success should leave the label without a count. For Ctrl+Z, a selection mixing edited cells, untouched cells and address cells should change only the edited ones.

@@ -6,7 +6,9 @@
  * and SetLambda (writes) to WatchableExA2300.ApplyChangesManually, then offers a retry for failed
  * addresses or re-reads after a pause. Grid events parse edits through two range-limited
  * converters, mark changed cells, show range tooltips and open popups that copy one value into
- * many cells.
+ * many cells. An edit counts as unapplied while it differs from the value last read from, or
+ * written to, the device. Unapplied edits are carried over a refresh and counted in the status
+ * label, and Ctrl+Z puts the selected cells back to the device's value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Copied from ViewConstant in the constructor. The default style applies to the whole grid
         /// and the editable style to the three editable columns. The changed style is put on a
-        /// single cell once its value changes.
+        /// single cell while its value differs from the device's last known value.
         /// </summary>
         private DataGridViewCellStyle _styleDefault;
         private DataGridViewCellStyle _styleEditable;
@@ -53,7 +55,7 @@
         /// SetLambda read it as the user's intended values for each device.
         /// </summary>
         private ComparerIPAddressWithPort           _comparer;
-        private BindingList<ConfigGAS>              _configs;
+        private BindingList<ConfigGAS>              _configs = new BindingList<ConfigGAS>();
         private ContextMenu<PopupSameValue>         _menuSameValue;
         private ContextMenu<PopupEnableState>       _menuEventEnable;
 
@@ -64,6 +66,29 @@
         private int                     _count = 0;
         private object                  _syncObject = new object();
         protected List<string>          _lastIPAddress = new List<string>();
+
+        /// <summary>
+        /// The properties a user can edit in the grid. Only these are tracked as unapplied edits.
+        /// </summary>
+        private static readonly PropertyDescriptor[] _editableProps = new[]
+        {
+            BizBinding.GetPropertyName((ConfigGAS f) => f.GasThreshold),
+            BizBinding.GetPropertyName((ConfigGAS f) => f.EventEnable),
+            BizBinding.GetPropertyName((ConfigGAS f) => f.Hysteresis)
+        }.Select(f => TypeDescriptor.GetProperties(typeof(ConfigGAS))[f]).ToArray();
+
+        /// <summary>
+        /// Both map a row key (see GetRowKey) to editable property values by name. _deviceValues
+        /// holds what each device is last known to have. _writtenValues collects what SetLambda
+        /// has sent until the apply callback takes it over; it is also its own lock.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> _deviceValues = new Dictionary<string, Dictionary<string, object>>();
+        private Dictionary<string, Dictionary<string, object>> _writtenValues = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Text of the last apply or refresh result, without the count of unapplied cells.
+        /// </summary>
+        private string                  _status = string.Empty;
 
         /// <summary>
         /// Returns false without storing when the new list equals the previous one in the same
@@ -105,11 +130,17 @@
                     false,
                     (TimeSpan ts, XBatchResult result, bool isChanged) =>
                     {
-                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        _status = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        ShowStatus();
                         usApply.Enabled = true;
                         usApply.Focus();
                         userLoading.Visible = false;
                         if (!isChanged) return;
+
+                        // Done before the retry dialog, so that only the cells of failed devices
+                        // are still marked while the user decides.
+                        AcceptWrittenValues(result.Fail);
+
                         if (result.Fail.Count > 0)
                         {
                             var form = new FormPopupBox
@@ -134,9 +165,10 @@
                             // REFRESH immediately.
                             Thread.Sleep(1000);
                             // The re-read after success covers the whole _lastIPAddress list, not
-                            // just ipaddr_list. Its callback only refills the grid; it does not
-                            // touch the status label. The Sleep above blocks whichever thread runs
-                            // this callback for one second.
+                            // just ipaddr_list. Its callback only refills the grid; the status
+                            // label keeps the apply result and just gets a new unapplied count.
+                            // The Sleep above blocks whichever thread runs this callback for one
+                            // second.
                             WatchableExA2300.RefreshManually(
                                 _lastIPAddress,
                                 GetLambda,
@@ -148,7 +180,8 @@
         /// <summary>
         /// Disables Refresh and shows the spinner, then reads every last assigned device. In the
         /// callback the status label is updated first. The fill runs through AResult.Try, and the
-        /// button and spinner are restored after it returns.
+        /// button and spinner are restored after it returns. Unapplied edits survive the refresh;
+        /// see FillGridView.
         /// </summary>
         public void RefreshMany()
         {
@@ -165,7 +198,8 @@
                     GetLambda,
                     (data, ts) =>
                     {
-                        usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        _status = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        ShowStatus();
                         AResult.Try(() => FillGridView(data), true);
                         usReset.Enabled = true;
                         usReset.Focus();
@@ -248,8 +282,22 @@
             i350.UnlockControl();
             i350.UnlockSetup();
 
+            var written = new Dictionary<string, Dictionary<string, object>>();
+
             foreach (var config in list_user)
+            {
+                // Copied before the write, so an edit made meanwhile still counts as unapplied.
+                var values = GetEditableValues(config);
                 i350.SetConfigGAS(config.SubunitID, config);
+                written[GetRowKey(config)] = values;
+            }
+
+            // Reached only when every row was written. A device that throws halfway leaves
+            // nothing here, and all its edits stay unapplied.
+            lock (_writtenValues)
+            {
+                foreach (var pair in written) _writtenValues[pair.Key] = pair.Value;
+            }
         }
         /// <summary>
         /// Each wrapper holds one address's read result, and its address is copied onto every
@@ -264,13 +312,34 @@
 
             var list_result = data.SelectMany(f => f.Data).Where(f => f != null).OrderBy(f => f.IPAddress, _comparer).ThenBy(f => f.SubunitID).ToList();
 
-            // A new list replaces the old data source. Edits made but not yet applied are
-            // discarded on every refresh.
+            // Edits are differences from the known device values, so they are collected from the
+            // old rows before those values are replaced.
+            var pending = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var config in _configs) pending[GetRowKey(config)] = GetPendingEdits(config);
+
+            _deviceValues.Clear();
+            foreach (var config in list_result)
+            {
+                var key = GetRowKey(config);
+
+                // The fresh values are recorded first. Only then are the edits laid over the row.
+                _deviceValues[key] = GetEditableValues(config);
+
+                Dictionary<string, object> edits;
+                if (pending.TryGetValue(key, out edits)) SetEditableValues(config, edits);
+            }
+
+            // A new list replaces the old data source. Edits on rows that are no longer read are
+            // dropped together with the row.
             _configs = new BindingList<ConfigGAS>(list_result);
 
             dvSetup.DataSource = _configs;
             // Clears the selection so no cell starts selected after rebinding.
             dvSetup.ClearSelection();
+
+            // Rebinding creates new cells, so carried edits have to be marked again.
+            MarkEditableCells();
+            ShowStatus();
         }
 
         /// <summary>
@@ -292,6 +361,8 @@
             _styleDefault = ViewConstant.StyleDefault;
             _styleChanged = ViewConstant.StyleChanged;
             _comparer = new ComparerIPAddressWithPort();
+
+            dvSetup.KeyDown += dvSetup_KeyDown;
                         
             dvSetup.InitializeForDefault(DataGridViewContentAlignment.MiddleRight, DataGridViewTriState.True);
             dvSetup.DefaultCellStyle.ApplyStyle(_styleDefault);
@@ -518,8 +589,8 @@
             e.Value = dest; e.ParsingApplied = done;
         }
         /// <summary>
-        /// Marks any changed cell, including values written by the popups, so unapplied edits are
-        /// visible.
+        /// Updates the mark of any changed cell, including values written by the popups, so
+        /// unapplied edits are visible. A cell set back to the device's value loses its mark.
         /// </summary>
         private void dvSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -528,7 +599,31 @@
 
             var c = dv[e.ColumnIndex, e.RowIndex];
 
-            c.Style.ApplyStyle(_styleChanged);
+            MarkCell(c);
+            ShowStatus();
+        }
+        /// <summary>
+        /// Ctrl+Z puts every selected cell that holds an unapplied edit back to the device's last
+        /// known value. Each write raises CellValueChanged, which clears the mark and updates the
+        /// count. Cells without an edit, and columns that are not tracked, are left alone.
+        /// </summary>
+        private void dvSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            var dv = sender as DataGridView; if (dv == null) return;
+
+            foreach (var dvc in dv.SelectedCells.OfType<DataGridViewCell>().ToList())
+            {
+                var cfg = dvc.OwningRow.DataBoundItem as ConfigGAS; if (cfg == null) continue;
+
+                object known;
+                if (!TryGetDeviceValue(cfg, dvc.OwningColumn.DataPropertyName, out known)) continue;
+                if (object.Equals(known, dvc.Value)) continue;
+
+                dvc.Value = known;
+            }
+
+            e.Handled = true;
         }
         /// <summary>
         /// The empty strip replaces the edit box's own context menu, so right-clicking while
@@ -580,7 +675,7 @@
         /// <summary>
         /// Acts only when an item was clicked. It writes the popup's value into each editable cell
         /// that was selected when the popup opened, parsed per column. Each write raises
-        /// CellValueChanged, which marks the cell as changed.
+        /// CellValueChanged, which marks the cell if it differs from the device's value.
         /// </summary>
         private void _menuSameValue_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
@@ -639,6 +734,119 @@
             }
         }
         /// <summary>
+        /// Identifies a row across refreshes, when the config object itself is replaced.
+        /// </summary>
+        private static string GetRowKey(ConfigGAS config)
+        {
+            return string.Format("{0}#{1}", config.IPAddress, config.SubunitID);
+        }
+        /// <summary>
+        /// Copies the editable values of a row, by property name.
+        /// </summary>
+        private static Dictionary<string, object> GetEditableValues(ConfigGAS config)
+        {
+            return _editableProps.ToDictionary(f => f.Name, f => f.GetValue(config));
+        }
+        /// <summary>
+        /// Writes the given values into a row. Properties missing from the values are not touched.
+        /// </summary>
+        private static void SetEditableValues(ConfigGAS config, Dictionary<string, object> values)
+        {
+            foreach (var prop in _editableProps)
+            {
+                object value;
+                if (values.TryGetValue(prop.Name, out value)) prop.SetValue(config, value);
+            }
+        }
+        /// <summary>
+        /// Returns false for rows that were never read and for properties that are not editable.
+        /// </summary>
+        private bool TryGetDeviceValue(ConfigGAS config, string propName, out object value)
+        {
+            value = null;
+
+            Dictionary<string, object> known;
+            return _deviceValues.TryGetValue(GetRowKey(config), out known) && known.TryGetValue(propName, out value);
+        }
+        /// <summary>
+        /// Returns only those values of a row that differ from the device's last known ones.
+        /// </summary>
+        private Dictionary<string, object> GetPendingEdits(ConfigGAS config)
+        {
+            var edits = new Dictionary<string, object>();
+
+            foreach (var pair in GetEditableValues(config))
+            {
+                object known;
+                if (!TryGetDeviceValue(config, pair.Key, out known)) continue;
+                if (!object.Equals(known, pair.Value)) edits[pair.Key] = pair.Value;
+            }
+
+            return edits;
+        }
+        /// <summary>
+        /// Takes over what SetLambda has sent as the known device values, except for the failed
+        /// addresses, whose edits stay unapplied.
+        /// </summary>
+        private void AcceptWrittenValues(List<string> failed)
+        {
+            Dictionary<string, Dictionary<string, object>> written;
+            lock (_writtenValues)
+            {
+                written = new Dictionary<string, Dictionary<string, object>>(_writtenValues);
+                _writtenValues.Clear();
+            }
+
+            foreach (var config in _configs.Where(f => !failed.Contains(f.IPAddress)))
+            {
+                var key = GetRowKey(config);
+
+                Dictionary<string, object> values;
+                if (written.TryGetValue(key, out values)) _deviceValues[key] = values;
+            }
+
+            MarkEditableCells();
+            ShowStatus();
+        }
+        /// <summary>
+        /// An empty cell style lets the column's own style show again. A cell without a known
+        /// device value is always marked.
+        /// </summary>
+        private void MarkCell(DataGridViewCell dvc)
+        {
+            var cfg = dvc.OwningRow.DataBoundItem as ConfigGAS;
+
+            object known;
+            bool same = cfg != null
+                && TryGetDeviceValue(cfg, dvc.OwningColumn.DataPropertyName, out known)
+                && object.Equals(known, dvc.Value);
+
+            if (!same) dvc.Style.ApplyStyle(_styleChanged);
+            else if (dvc.HasStyle) dvc.Style = new DataGridViewCellStyle();
+        }
+        /// <summary>
+        /// Brings the marks of all editable cells in line with the known device values.
+        /// </summary>
+        private void MarkEditableCells()
+        {
+            var columns = new DataGridViewColumn[] { colGas, colEventEnable, colHysteresis };
+
+            foreach (DataGridViewRow row in dvSetup.Rows)
+            {
+                if (!(row.DataBoundItem is ConfigGAS)) continue;
+                foreach (var column in columns) MarkCell(row.Cells[column.Index]);
+            }
+        }
+        /// <summary>
+        /// Shows the last result, followed by the number of unapplied cells if there are any.
+        /// </summary>
+        private void ShowStatus()
+        {
+            int pending = _configs.Sum(f => GetPendingEdits(f).Count);
+
+            usBottom.Text = pending > 0 ? string.Format("{0} | {1} unapplied", _status, pending) : _status;
+        }
+        /// <summary>
         /// Returns true only for threshold and hysteresis, whose converter result becomes dest. Any
         /// other property returns the source unchanged and false.
         /// </summary>
